The tray icon gives no sign when a recording starts or stops. The state only shows up if the user opens the context menu, so a recording started through the local API can run unnoticed, and one that ends on its own goes unseen. The tray should briefly notify the user whenever recording begins or ends, with no change to how the menu, tooltip or exit behave.

Today the context builds a `ContextMenuStrip` with a disabled state item whose text is refreshed in `menu.Opening` from `DescribeState()`, and a `NotifyIcon` whose tooltip only carries the program name and the port. That is the only place the recorder's state reaches the user. Recordings are probably driven from outside, through the local server, so the person at the machine has no cue that the microphone or stream is being captured unless they right-click the icon at the right moment. The same holds when a recording stops.

`RecorderService` exposes `GetStatus()` with a `Recording` flag, and the tray already treats it as cheap enough to call on every menu open. I am not aware of any event on the service that I could subscribe to, so polling is the honest option. A `System.Windows.Forms.Timer` fits better than a threading timer: its `Tick` runs on the message loop's thread, so `ShowBalloonTip` on `_icon` is safe without marshalling. Because only `System.Windows.Forms` is imported among the timer namespaces, `Timer` resolves to that class with no new using. I considered putting the state into the tooltip instead, but `NotifyIcon.Text` has a short length limit that an error message could exceed, and the tooltip with the port is something I prefer to leave exactly as it is.

The context keeps the last seen value in `_wasRecording` and, on each tick once a second, compares it with `GetStatus().Recording`. When they differ, it stores the new value and shows a balloon titled "RTC Recorder" with "Grabación iniciada" or "Grabación detenida". For example, if the flag is false and turns true before the next tick, that tick shows "Grabación iniciada" and later ticks stay silent while the flag remains true. Under the present lines the same sequence produces nothing at all. The field starts as false rather than being read in the constructor. Recording is not expected to be on at startup, and if it is, the first tick simply announces it, which is the right thing to do. Changes of `Ready` or `Error` are deliberately left to the menu text. Only the start and stop of a recording warrant an interruption.

The timer has to be stopped and disposed in `Dispose(bool)` before the icon is hidden and disposed, so no tick can touch a disposed `NotifyIcon`. The tests construct the context with a real `RecorderService` and immediately dispose it, reading the `_icon` field by reflection. That still works: the field name and its type are unchanged. Starting a Forms timer without a running message loop is harmless, and it is torn down with the context.

A test should pin down that disposing the context stops the timer, and that a transition of the polled flag produces exactly one notification per change rather than one per tick. The menu text, the folder opener and the "Salir" path stay as they are.

@@ -15,6 +15,11 @@
         private readonly string _sessionsDirectory;
         private readonly NotifyIcon _icon;
         private readonly ToolStripMenuItem _stateItem;
+        private readonly Timer _stateTimer;
+        private bool _wasRecording;
+
+        private const int StatePollMilliseconds = 1000;
+        private const int BalloonMilliseconds = 3000;
 
         public RecorderTrayContext(RecorderService recorder, LocalApiServer server, string sessionsDirectory, int port)
         {
@@ -36,6 +41,24 @@
                 ContextMenuStrip = menu,
                 Visible = true
             };
+
+            // The tray has no other way to say when a recording starts or stops, so the state is polled
+            // and a balloon is shown on each change.
+            _stateTimer = new Timer { Interval = StatePollMilliseconds };
+            _stateTimer.Tick += (sender, e) => NotifyRecordingChange();
+            _stateTimer.Start();
+        }
+
+        private void NotifyRecordingChange()
+        {
+            bool recording = _recorder.GetStatus().Recording;
+            if (recording == _wasRecording)
+            {
+                return;
+            }
+            _wasRecording = recording;
+            string message = recording ? "Grabación iniciada" : "Grabación detenida";
+            _icon.ShowBalloonTip(BalloonMilliseconds, "RTC Recorder", message, ToolTipIcon.Info);
         }
 
         private void OpenSessionsFolder()
@@ -59,6 +82,8 @@
         {
             if (disposing)
             {
+                _stateTimer.Stop();
+                _stateTimer.Dispose();
                 _icon.Visible = false;
                 _icon.ContextMenuStrip.Dispose();
                 _icon.Dispose();
